Adding a coil in series fails as soon as the rung's condition has more than one level of AND. If a contact feeds the last input of an AND, and that AND feeds the last input of another AND, the coil buttons stay disabled, although the contact plainly ends the series chain. The same holds for a selected output pin that feeds an AND this way. After a contact is appended inside such a nested AND, no pin is left selected, so the next coil cannot follow it either.

A coil should go at the end of the series chain, however many AND levels deep it sits. The pin selected after a new contact should point to that same place.

The coil command works out where a new coil may go in calcMode, during updateTool, and Click replays that choice later. With one selected gate and a pin selection, a coil with SelectedPinLD gives parallelOut. For a contact with SelectedPinOLD, calcMode accepts the contact's own output when it is free or drives a coil. It also accepts one step further, when the first destination is the last input of a logic_and whose output is free or drives a coil. A logic_or's output gets the same two tests. Any other selected bool output pin is accepted only when it is free or drives a coil, with no step through an AND at all.

So the rule "the contact closes the series, so the coil belongs after it" is written out by hand up to one level deep. Anything deeper is rejected. Take contact k feeding the last input of AND a, where a's output feeds the last input of AND b and b's output is free. Today the contact branch finds Dst[0] is a and checks a's output. That output drives b, which is neither free nor a coil, so calcMode returns invalid and the button stays disabled. The rung is an ordinary series condition, and a user would expect the coil to hang on b's output. The selPin branch is stricter still: selecting a's output in that rung also gives invalid, because a's output drives b.

The contact command has a matching one-level rule in cmd_newcontact.ed. After a contact is inserted, it selects the contact's output, or the output of the AND whose last input the contact feeds. That AND's output must not feed a further logic gate. In the nested case it sets p to null, so nothing is selected. The two commands are meant to chain, with a contact added and then a coil hung where the selection points. Both stop at the same shallow depth, and both should follow the same rule.

I want one walk that both commands share. It starts from a bool output pin. While the pin's first destination is the last input of a logic_and, it moves on to that AND's output, and it returns the pin where it stops. A second small test says whether a coil can go on a pin: the pin is free, or its first destination is already an OutGate_bool. I put both in a small internal static class, ld_series, because cmd_newout and cmd_newcontact sit in separate class hierarchies. A protected helper on either base would not reach the other. Nothing outside these commands needs it, so internal is enough.

The walk could in principle circle forever if an AND's output were wired back into its own last input. That should never happen in a ladder rung. Still, this runs from updateTool on every selection change, and a hang there would freeze the editor. So the walk keeps a HashSet of the ANDs it has passed, and it stops when one comes round again. System.Collections.Generic is already imported.

In cmd_newout, the four modes singlecontact, singlecontact_logic_and, singlecontact_logic_or and singlecontact_logic_or_and all end the same way in Click. They create the coil, set Topgate to it, connect the coil's pin to some output pin, and call ed. They differ only in how Click finds that output pin again, by re-reading SelectedLD[0] and re-following Dst[0]. I fold them into one series mode. calcMode already knows the pin, so it stores it in a new field, attach, next to currMode. Click then connects to attach and does not walk the graph a second time. That also keeps Click and calcMode from drifting apart, since there is only one place that decides the pin. attach goes stale in exactly the same way currMode already does, and the file's header already requires updateTool to run before Click. I update that header to say the coil command also stores the pin.

I keep selPin as its own mode and do not merge it into series. Its Click clears Topgate, connects, and then sets Topgate to the coil. The contact path sets Topgate first and connects afterwards. I do not know whether the Topgate setter reacts to the wiring. I keep each existing order exactly, so the only difference is which pin gets connected. In selPin that pin is now attach, the end of the chain from TheSelectedPin. attach is a pin_bool, so calling connect on it works as it did on the old pin_base.

calcMode keeps the same order: coil, then contact or logic_or output, then any other selected pin. A contact or logic_or with SelectedPinOLD still returns invalid instead of falling through to the raw-pin branch when no coil can go on the end of its chain. attach is reset to null at the top of every calcMode, so it is only set in series and selPin.

I check that the old accepted cases come out the same. A contact whose output is free, or drives a coil, stops the walk at once. TakesCoil is true, so the mode is series with attach equal to c.Pin, which is the old singlecontact wiring. A contact feeding the last input of an AND whose output is free gives that AND's output, which is the old singlecontact_logic_and. A contact feeding a non-last AND input stops at the contact's pin, and TakesCoil fails because Dst[0] is the AND. That is invalid, as before. An AND whose output feeds an OR stops there too and is rejected, so a coil is still never placed inside a parallel branch. The logic_or cases map the same way. The mode enum is private, so renaming its members affects nothing outside the class. cmd_newout_set and cmd_newout_reset only override ed, so they pick up the new reach unchanged.

With the nested example, k feeds [x, k] of AND a, a feeds [y, a.Dst] of AND b, and b's output is free. Today this gives invalid. With the walk, End(k.Pin) moves to a.Dst and then to b.Dst, and b.Dst is free. The result is series with attach = b.Dst, so the coil becomes Topgate driven by b. If b's output already drove a coil, the new coil joins that signal in parallel, just as the one-level case does today.

For cmd_newcontact.ed I check the rewrite against every branch of the old logic. Call the contact's output p. If p feeds nothing or a non-logic gate, it stays selected in both versions. If p feeds an OR, or a non-last AND input, the walk stops at p, the first destination is a logic gate, and the result is null, as before. If p feeds the last input of an AND whose output is free, feeds a coil, or feeds a non-logic gate, the AND's output is selected, as before. If that AND's output feeds another logic gate in any position other than the last AND input, the walk stops there and the result is null, as before. The only new result is the nested last-input chain, which now selects the outermost AND's output instead of nothing. A coil command that follows then walks from the contact's pin to that same pin.

Nothing that the other command files depend on changes. The plugin commands derive from cmd_newcontact_base or cmd_en_eno_base and override create. I do not touch either base, and the coil command's public surface stays the same.

The class summary, the calcMode summary, the selPin and series comments in Click, the updateTool comment and the comment in ed all describe the one-level rule, so I rewrite them to describe the chain walk. The header note gets the stored pin.

A test should pin down several cases. A contact on the last input of an AND, whose output is the last input of a second AND, enables the coil command and wires the coil to the second AND's output. The same holds when the first AND's output pin is selected instead of the contact. A contact on a non-last AND input stays disabled. A chain that ends in an OR input stays disabled. The one-level cases still wire to the same pins as before. After a contact is inserted into the inner AND of such a nest, the selected pin is the outer AND's output.

@@ -3,7 +3,9 @@
  * selected rung, its selected gates and its selected pin to set Enable, with Click, which edits
  * owner.Prg.Rungs or rewires the selected rung's gates. The coil, contact and EN/ENO commands
  * store the mode their calcMode picks during updateTool, and Click switches on that stored mode.
- * So updateTool has to run after a selection change and before Click. New gates come from the
+ * The coil command also stores the output pin it resolved for the new coil, found by following a
+ * series chain through nested AND gates. So updateTool has to run after a selection change and
+ * before Click. New gates come from the
  * plugin's gate creators by key and are joined by pin connect and disconnect calls, with AND and
  * OR gates added or grown so the new element sits in series or in parallel with the selection. The
  * rung-list commands end with ToolWnd.updateTools, and the wiring commands end with the rung's
@@ -176,7 +178,8 @@
     
     /// <summary>
     /// Adds a BoolOUT coil to the selected rung, at the place that calcMode picks from the current
-    /// selection.
+    /// selection. A coil added in series goes at the end of the selection's series chain, even
+    /// when that chain runs through nested AND gates.
     /// </summary>
     public class cmd_newout : command
     {
@@ -185,7 +188,12 @@
         /// calcMode again.
         /// </summary>
         mode currMode;
-        enum mode { invalid, newrung, singlecontact, singlecontact_logic_or, singlecontact_logic_and, singlecontact_logic_or_and, selPin , parallelOut }
+        /// <summary>
+        /// The output pin that the new coil is wired to in the series and selPin modes, resolved
+        /// by the same calcMode call that set currMode. It is null in every other mode.
+        /// </summary>
+        pin_bool attach;
+        enum mode { invalid, newrung, series, selPin , parallelOut }
 
         public cmd_newout(Editor Owner) : base(Owner) {}
 
@@ -207,61 +215,26 @@
                     // Empty rung: the new coil is the whole rung and becomes its Topgate.
                     ed((OutGate_bool)(owner.SelectedRung.Topgate = owner.Prg.Plugin.GetGateCreator("BoolOUT").create(owner.SelectedRung)));
                     break;
-                case mode.singlecontact:
-                    {
-                        // The selected contact's output pin, which calcMode found free or driving
-                        // a coil, is joined to the new coil, and the coil becomes Topgate.
-                        contactGate_bool cond = (contactGate_bool)owner.SelectedRung.SelectedLD[0];
+                case mode.series:
+                    {
+                        // attach is the end of the series chain that starts at the selected
+                        // contact's or logic_or's output, and calcMode found it free or driving a
+                        // coil. It is joined to the new coil, and the coil becomes Topgate.
                         OutGate_bool o2 = (OutGate_bool)owner.Prg.Plugin.GetGateCreator("BoolOUT").create(owner.SelectedRung);
                         owner.SelectedRung.Topgate = o2;
-                        o2.Pin.connect(cond.Pin);
+                        o2.Pin.connect(attach);
                         ed(o2);
                         break;
                     }
-                case mode.singlecontact_logic_and:
-                    {
-                        contactGate_bool cond = (contactGate_bool)owner.SelectedRung.SelectedLD[0];
-                        // calcMode made sure the contact's first destination is the last input of
-                        // a logic_and, so the coil is hung on that AND's output.
-                        logic_and and = (logic_and)cond.Pin.Signal.Dst[0].Owner;
+                case mode.selPin:
+                    {
                         OutGate_bool o2 = (OutGate_bool)owner.Prg.Plugin.GetGateCreator("BoolOUT").create(owner.SelectedRung);
-                        owner.SelectedRung.Topgate = o2;
-                        o2.Pin.connect(and.Dst);
-                        ed(o2);
-                        break;
-                    }
-                case mode.singlecontact_logic_or:
-                    {
-                        // The selected logic_or's output, which is free or driving a coil, drives
-                        // the new coil.
-                        logic or = (logic)owner.SelectedRung.SelectedLD[0];
-                        OutGate_bool o2 = (OutGate_bool)owner.Prg.Plugin.GetGateCreator("BoolOUT").create(owner.SelectedRung);
-                        owner.SelectedRung.Topgate = o2;
-                        o2.Pin.connect(or.Dst);
-                        ed(o2);
-                        break;
-                    }
-                case mode.singlecontact_logic_or_and:
-                    {
-                        // The local or holds the gate fed by the selected logic_or's output.
-                        // calcMode required it to be a logic_and whose last input is that output,
-                        // and the coil is wired to that gate's output.
-                        logic or = (logic)((logic)owner.SelectedRung.SelectedLD[0]).Dst.Signal.Dst[0].Owner;
-                        OutGate_bool o2 = (OutGate_bool)owner.Prg.Plugin.GetGateCreator("BoolOUT").create(owner.SelectedRung);
-                        owner.SelectedRung.Topgate = o2;
-                        o2.Pin.connect(or.Dst);
-                        ed(o2);
-                        break;
-                    }
-                case mode.selPin:
-                    {
-                        OutGate_bool o2 = (OutGate_bool)owner.Prg.Plugin.GetGateCreator("BoolOUT").create(owner.SelectedRung);
-                        // The selected bool output pin, which calcMode found free or driving a
-                        // coil, is connected to the new coil's pin.
-                        pin_base p = owner.SelectedRung.TheSelectedPin;
+                        // attach is the end of the series chain that starts at the selected bool
+                        // output pin, and calcMode found it free or driving a coil. It is
+                        // connected to the new coil's pin.
                         // Topgate is cleared before rewiring and set again after it.
                         owner.SelectedRung.Topgate = null;
-                        p.connect(o2.Pin);
+                        attach.connect(o2.Pin);
                         owner.SelectedRung.Topgate = o2;
                         ed(o2);
                         break;
@@ -285,15 +258,18 @@
         }
 
         /// <summary>
-        /// Picks the coil-insertion mode. Every mode after newrung needs exactly one selected gate
-        /// with a pin selection. Checks run in order: coil, contact, logic_or, then any other
-        /// selected pin. The contact and logic_or branches return invalid instead of falling
-        /// through once they match. Only the first destination (Dst[0]) of each signal is
-        /// inspected.
+        /// Picks the coil-insertion mode and, for series and selPin, the output pin the coil is
+        /// wired to. Every mode after newrung needs exactly one selected gate with a pin
+        /// selection. Checks run in order: coil, contact or logic_or output, then any other
+        /// selected pin. A contact or logic_or that matches returns invalid instead of falling
+        /// through when no coil can be placed. The start pin is followed through every logic_and
+        /// whose last input it feeds, and the coil goes on the pin where that chain stops, provided
+        /// that pin is free or already drives a coil. Only the first destination (Dst[0]) of each
+        /// signal is inspected.
         /// </summary>
         mode calcMode()
         {
-
+            attach = null;
             if (owner.SelectedRung == null) return mode.invalid;
             if (owner.SelectedRung.Topgate == null) return mode.newrung;
             if (owner.SelectedRung.SelectedLD.Count == 1 && owner.SelectedRung.SelectedLDpin)
@@ -303,59 +279,47 @@
                 OutGate_bool o = g as OutGate_bool;
                 if (o != null && o.SelectedPinLD) return mode.parallelOut;
 
+                // The output pin of a selected contact or logic_or starts the series chain.
+                pin_bool start = null;
                 contactGate_bool c = g as contactGate_bool;
-                if (c != null && c.SelectedPinOLD)
+                if (c != null && c.SelectedPinOLD) start = c.Pin;
+                logic_or lor = g as logic_or;
+                if (lor != null && lor.SelectedPinOLD) start = lor.Dst;
+                if (start != null)
                 {
-                    // A contact whose output is free or already drives a coil can take a coil
-                    // directly.
-                    if (c.Pin.Signal == null || c.Pin.Signal.Dst[0].Owner is OutGate_bool) return mode.singlecontact; 
-                    if (c.Pin.Signal.Dst[0].Owner is logic_and)
-                    {
-                        logic_and and = (logic_and)c.Pin.Signal.Dst[0].Owner;
-                        // Through an AND, the contact must feed the AND's last input, and the
-                        // AND's output must be free or drive a coil. For an AND with inputs [a,
-                        // c], contact c qualifies and contact a does not.
-                        if ((and.Dst.Signal == null || and.Dst.Signal.Dst[0].Owner is OutGate_bool) &&
-                            and.Src[and.Src.Count - 1] == c.Pin.Signal.Dst[0])
-                            return mode.singlecontact_logic_and; 
+                    // For a contact feeding the last input of AND a, whose output feeds the last
+                    // input of AND b, the chain ends at b's output. A contact on a non-last AND
+                    // input, or on an OR input, stops at its own pin and is rejected.
+                    pin_bool end = ld_series.End(start);
+                    if (!ld_series.TakesCoil(end)) return mode.invalid;
+                    attach = end;
+                    return mode.series;
+                }
+
+                if (owner.SelectedRung.TheSelectedPin != null)
+                {
+                    // Any other selected pin qualifies only when it is a bool output whose series
+                    // chain ends on a pin that is free or already drives a coil.
+                    pin_bool p = owner.SelectedRung.TheSelectedPin as pin_bool;
+                    if (p != null && p.Dir == pin_base.direction.output)
+                    {
+                        pin_bool end = ld_series.End(p);
+                        if (ld_series.TakesCoil(end))
+                        {
+                            attach = end;
+                            return mode.selPin;
+                        }
                     }
                     return mode.invalid;
                 }
-
-                logic_or lor = g as logic_or;
-                if (lor != null && lor.SelectedPinOLD)
-                {
-                    // The same tests as for a contact, applied to the logic_or's output pin.
-                    if (lor.Dst.Signal == null || lor.Dst.Signal.Dst[0].Owner is OutGate_bool) return mode.singlecontact_logic_or; 
-                    if (lor.Dst.Signal.Dst[0].Owner is logic_and)
-                    {
-                        logic_and and = (logic_and)lor.Dst.Signal.Dst[0].Owner;
-                        if ((and.Dst.Signal == null || and.Dst.Signal.Dst[0].Owner is OutGate_bool) &&
-                            and.Src[and.Src.Count - 1] == lor.Dst.Signal.Dst[0])
-                            return mode.singlecontact_logic_or_and;
-                    }
-                    return mode.invalid;
-                }
-
-                if (owner.SelectedRung.TheSelectedPin != null)
-                {
-                    // Any other selected pin qualifies only when it is a bool output that is free
-                    // or already drives a coil.
-                    if (owner.SelectedRung.TheSelectedPin is pin_bool && owner.SelectedRung.TheSelectedPin.Dir == pin_base.direction.output)
-                    {
-                        if (owner.SelectedRung.TheSelectedPin.Signal == null || owner.SelectedRung.TheSelectedPin.Signal.Dst[0].Owner is OutGate_bool)
-                            return mode.selPin;
-                    }
-                    return mode.invalid;
-                }
             }
             return mode.invalid;
         }
 
         public override void updateTool()
         {
-            // Stores the mode that Click will use. Enable is false exactly when that mode is
-            // invalid.
+            // Stores the mode, and for series and selPin the coil's pin, that Click will use.
+            // Enable is false exactly when that mode is invalid.
             Enable = (currMode = calcMode()) != mode.invalid;
         }
     }
@@ -890,26 +854,16 @@
 
         protected override void ed(gate G)
         {
-            // Picks the pin to select after insertion. It is the contact's own output when that
-            // output feeds no logic gate. It is a logic_and's output when the contact feeds that
-            // AND's last input and the AND's output feeds no further logic gate. Otherwise no pin
-            // is selected. For example, after a contact is appended to an AND that drives a coil,
-            // the AND's output is selected.
+            // Picks the pin to select after insertion. It is the end of the series chain that the
+            // contact's output starts, the same pin the coil command would wire a coil to, unless
+            // that pin feeds a logic gate, in which case no pin is selected. A contact whose
+            // output is free or drives a coil keeps its own output selected. After a contact is
+            // appended to an AND that drives a coil, the AND's output is selected, and when that
+            // AND instead feeds the last input of an outer AND, the chain goes on to the outer
+            // AND's output.
             InGate_bool g = (InGate_bool)G;
-            pin_bool p = g.Pin;
-            if (p != null && p.Signal != null)
-            {
-                logic l = p.Signal.Dst[0].Owner as logic;
-                if (l != null)
-                {
-                    if (l.Src[l.Src.Count - 1] != p.Signal.Dst[0] || !(l is logic_and)) p = null;
-                    else
-                    {
-                        p = l.Dst;
-                        if (p.Signal != null && p.Signal.Dst[0].Owner is logic) p = null;
-                    }
-                }
-            }
+            pin_bool p = ld_series.End(g.Pin);
+            if (p != null && p.Signal != null && p.Signal.Dst[0].Owner is logic) p = null;
             owner.SelectedRung.setSelectionLDpin(g, p, "SelectedPinOLD");
             ((inputLD)g.LD).ioNameCtrl.IsEditing = true;
         }
@@ -1023,4 +977,41 @@
             Enable = (curr_m = calcMode()) != mode.invalid;
         }
     }
+
+    /// <summary>
+    /// Walks the series chain of a ladder rung. A bool output pin continues the chain when the
+    /// first destination of its signal is the last input of a logic_and, and the chain then goes on
+    /// at that AND's output. The coil command uses it to find where a coil can go, and the contact
+    /// command uses it to choose the pin selected after a new contact.
+    /// </summary>
+    internal static class ld_series
+    {
+        /// <summary>
+        /// Returns the output pin where the chain starting at p stops. A pin that drives nothing,
+        /// or whose first destination is not the last input of a logic_and, is returned unchanged.
+        /// With contact k feeding the last input of AND a, and a feeding the last input of AND b,
+        /// End(k.Pin) is b's output. An AND met a second time ends the walk, so a wiring loop
+        /// cannot keep it running.
+        /// </summary>
+        public static pin_bool End(pin_bool p)
+        {
+            HashSet<logic_and> seen = new HashSet<logic_and>();
+            while (p != null && p.Signal != null)
+            {
+                logic_and and = p.Signal.Dst[0].Owner as logic_and;
+                if (and == null || and.Src[and.Src.Count - 1] != p.Signal.Dst[0] || !seen.Add(and)) break;
+                p = and.Dst;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// True when a coil can be hung on p, that is when p drives nothing or the first
+        /// destination of its signal is already a coil.
+        /// </summary>
+        public static bool TakesCoil(pin_bool p)
+        {
+            return p != null && (p.Signal == null || p.Signal.Dst[0].Owner is OutGate_bool);
+        }
+    }
 }
